When a preloaded coverage runner fails to start, the pool keeps the failed attempt as if it were a usable runner. The next coverage run for that framework and platform is handed that old failure, even if the cause has passed, and updates of the runner list never try again. Make the pool recover by itself. A request that meets a failed preload should get a newly started runner, and a list update should start failed but still wanted runners again, logging it and counting them as created. Runners that are up or still starting must be treated as before.

The pool stores, for each configuration, the task that creates the runner and not the runner itself. That is sensible while a runner is starting, because a caller can simply wait for it. The trouble is that a task which has ended in a fault looks the same to the dictionary as one that has succeeded. The comment on myRunners says so outright: a task that failed still counts as an entry. Both places that consult the dictionary inherit this.

In GetRunner, the branch for a found entry copies kvp.Value straight into preloadedTaskRunnerTask. If that task faulted long ago, the caller receives an exception that belongs to an earlier attempt, and the replacement the pool schedules before returning is only kept for a later request. So the run that asks first pays for a failure it had no part in, and the run after it gets the benefit. A pool that exists to make runs start sooner should not do worse here than having no entry at all, where a runner is started on the spot.

In UpdateRunnersList, the only question asked about a wanted configuration is whether myRunners has the key. A failed entry has it, so the loop passes over it. An environment change or a reconfiguration may be exactly what cures the failure, yet the update that follows leaves the dead entry in place for as long as the configuration stays wanted and nobody asks for it.

I want one definition of failed, used in both places. A small private predicate, HasFailedToStart, returns true when the task is faulted or canceled. Cancellation belongs there because a canceled task has no runner to offer either, and a caller awaiting it gets an exception just the same. A task still in progress must not count: its runner may well come up, and replacing it would throw away a start that is already under way and leave a process that nobody kills.

The obvious alternative is to remove an entry from the dictionary as soon as its task faults, from a continuation. I decide against it. The continuation would have to take myLock and check that the entry still holds the same task, since GetRunner may have overwritten it meanwhile. Retrying from such a continuation is worse, because a runner that can never start would then be started over and over unless I add a limit and a delay. Checking at the moment of use needs neither: a new attempt happens only when someone asks for a runner or a list update arrives, so a lasting failure costs a bounded amount of work for each of those events.

In GetRunner I keep kvp.Key as the configuration when the entry has failed, instead of building a new one. The assignment below then overwrites the failed entry under the very same key, so no second entry for the pair can appear. The cost equals that of a miss: one runner is started for the caller and one for the pool. Handing the caller the scheduled replacement and storing nothing would save a start, but it would break the rule that every request leaves a fresh entry behind.

Take a pair whose pooled task T1 has faulted. Today GetRunner returns T1, so the caller sees the old exception, and the pool then holds a new task T2. With the check, GetRunner logs the failure, starts T2 and returns it, and stores T3 in the pool. If T1 has completed normally or is still starting, it is returned exactly as today and only the replacement is started.

For the update, take a pool {A, B} with available {B, C}, where B has failed. Today C is started, A is killed and B stays dead, with one runner created. Now B is started again as well, so two are created. I count the restart in runnersCreated, because a runner really is created, and the existing summary can keep its wording. A separate line logged before the restart says which framework and platform it concerns. A failed entry that is no longer wanted needs nothing new, as the loop that drops unavailable configurations starts from the same dictionary.

One gap remains on purpose. A task that is still running when GetRunner returns it may fail later, and the caller then sees that failure. Hiding it would mean wrapping the task in a retry, which changes what the caller awaits. A fresh attempt can fail too, and that error is current and worth seeing. As far as I know, each PreloadedCoverageTaskRunner registers a listener with the agent events interceptor; whether a failed construction always gives it up still has to be checked, but that question exists today.

A test should use a launcher that fails once and then works. It should pin down that GetRunner after the failure returns a task other than the failed one, that an update replaces a failed wanted entry, and that a pending or completed entry survives an update untouched. A launcher that always fails should show that one update makes only one new attempt per configuration. The comments on the dictionary, on GetRunner and on the update need to say the new rule, since they describe the old one.

@@ -55,8 +55,9 @@
     private readonly IThreading myThreading;
     private readonly object myLock = new object();
     /// <summary>
-    /// Maps each configuration to the task that creates its runner; a task that is still running,
-    /// or that failed, still counts as an entry. Guarded by myLock.
+    /// Maps each configuration to the task that creates its runner; a task that is still running
+    /// counts as an entry. One that failed stays only until the next GetRunner call or list update
+    /// that wants its configuration, which starts a new runner in its place. Guarded by myLock.
     /// </summary>
     private readonly IDictionary<PreloadedCoverageTaskRunnerConfiguration, Task<IPreloadedCoverageTaskRunner>> myRunners;
     /// <summary>
@@ -132,9 +133,11 @@
     }
 
     /// <summary>
-    /// Returns the pooled runner for the pair, or starts one now if none is pooled; in both cases a
-    /// freshly started runner is stored under the configuration, so each caller takes its runner
-    /// out of the pool. On a miss two runners are started: one returned, one kept.
+    /// Returns the pooled runner for the pair, or starts one now if none is pooled or the pooled one
+    /// failed to start; in all cases a freshly started runner is stored under the configuration, so
+    /// each caller takes its runner out of the pool. On a miss or a failed entry two runners are
+    /// started: one returned, one kept. A pooled runner that is still starting is returned as it is,
+    /// so its task may yet fail.
     /// </summary>
     public Task<IPreloadedCoverageTaskRunner> GetRunner(TargetFrameworkId targetFrameworkId, TargetPlatform targetPlatform)
     {
@@ -158,10 +161,19 @@
         else
         {
           preloadedTaskRunnerConfiguration = kvp.Key;
-          preloadedTaskRunnerTask = kvp.Value;
-        }
-
-        // Schedule new preloaded runner for this configuration
+          if (HasFailedToStart(kvp.Value))
+          {
+            // The caller gets a new attempt instead of the exception of an earlier one.
+            myLogger.Info("Preloaded runner failed to start for TargetFramework={0}, TargetPlatform={1}. Creating a new one now", targetFrameworkId, targetPlatform);
+            preloadedTaskRunnerTask = CreateRunnerAsync(preloadedTaskRunnerConfiguration);
+          }
+          else
+          {
+            preloadedTaskRunnerTask = kvp.Value;
+          }
+        }
+
+        // Schedule new preloaded runner for this configuration; a failed entry is overwritten here
         myRunners[preloadedTaskRunnerConfiguration] = CreateRunnerAsync(preloadedTaskRunnerConfiguration);
 
         return preloadedTaskRunnerTask;
@@ -235,7 +247,8 @@
     /// Reconciles the pool with the wanted configurations by set difference, relying on
     /// configuration equality for both the set and the dictionary keys. Example: pool {A, B},
     /// available {B, C}: C is started, A is killed and removed, and the log reports 1 created, 1
-    /// killed, 2 total.
+    /// killed, 2 total. A wanted configuration whose runner failed to start gets a new runner, which
+    /// counts as created: had B failed in the example, the log would report 2 created.
     /// </summary>
     private void UpdateRunnersList(IEnumerable<PreloadedCoverageTaskRunnerConfiguration> availableConfigurations)
     {
@@ -245,14 +258,20 @@
         var runnersKilled = 0;
         var availableConfigurationsSet = availableConfigurations.ToJetHashSet();
 
-        // Make new runners for new cfgs
+        // Make new runners for new cfgs and for cfgs whose runner failed to start
         foreach (var cfg in availableConfigurationsSet)
         {
-          if (!myRunners.TryGetValue(cfg, out _))
-          {
-            runnersCreated++;
-            myRunners[cfg] = CreateRunnerAsync(cfg);
-          }
+          if (myRunners.TryGetValue(cfg, out var existingRunnerTask))
+          {
+            if (!HasFailedToStart(existingRunnerTask))
+              continue;
+
+            // A failed task has no runner to kill, so its entry is simply overwritten below.
+            myLogger.Info("Preloaded runner failed to start for TargetFramework={0}, TargetPlatform={1}. Starting it again", cfg.TargetFrameworkId, cfg.TargetPlatform);
+          }
+
+          runnersCreated++;
+          myRunners[cfg] = CreateRunnerAsync(cfg);
         }
 
         // Kill runners for unavailable cfgs
@@ -278,6 +297,15 @@
 
         myLogger.Info("Runner list updated: {0} runners created, {1} runners killed. Total runners: {2}", runnersCreated, runnersKilled, myRunners.Count);
       }
+    }
+
+    /// <summary>
+    /// True once the task has ended without producing a runner, by a fault or by cancellation. A task
+    /// that is still running does not count, because its runner may yet come up.
+    /// </summary>
+    private static bool HasFailedToStart(Task<IPreloadedCoverageTaskRunner> runnerTask)
+    {
+      return runnerTask.IsFaulted || runnerTask.IsCanceled;
     }
 
     /// <summary>
